When the display style changes during play, for example when a device is rotated or a window is reshaped, the camera's orthographic size jumps to its new value in a single frame, which is jarring. There should be an optional duration, in seconds, that can be set on the component under the name `transitionTime`, over which the camera eases to the new size. It has to work while the game is paused and cope with another style change midway. Left at zero, its default, everything must behave as today. The editor should always snap, and so should the first real style after None.

Today `Update` returns early when `lastStyle` matches the current style and `forceUpdate` is off; otherwise it calls `SetSize`, which writes multiplier times baseline straight to `camera.orthographicSize`. There is no intermediate value. With a baseline of 5, `landscape169` at 1.2 and `portrait169` at 2.0, rotating from landscape to portrait takes the size from 6 to 10 between one frame and the next.

The awkward part is that `SetSize` does two jobs: it works out which size the style calls for, and it applies that size. An ease needs the first without the second, because it has to know its destination while writing something else to the camera. So I split the calculation into `TargetSize`, which keeps the switch as it is and returns `multiplier * baselineSize`, and leave `SetSize` public with its present meaning: apply the right size now and record the style. Anyone calling it directly still gets an immediate result, and I make it cancel any ease in progress so the two cannot fight over the camera.

The option is a public float, `transitionTime`, defaulting to 0. With zero or a negative value `Update` never begins an ease, `inTransition` stays false, and the remaining condition is the same test as before. Existing scenes, which have no stored value for the field, therefore keep snapping. The menu code that adds this component at run time and then fills in the portrait multipliers also gets what it gets now, since it does not set a duration.

With `transitionTime` at 0.5 and the sizes above, the frame that notices the rotation leaves the camera at 6 and notes the start size and time. A tenth of a second later the fraction is 0.2 and `Mathf.SmoothStep` gives about 6.42; at a quarter of a second it gives 8; once half a second has passed, `SetSize` runs and the camera holds exactly 10. Finishing through `SetSize` rather than through the last interpolated value means the end state is the one an immediate change would have produced.

For the clock I use `Time.realtimeSinceStartup` instead of adding up `Time.deltaTime`. This component sits in the user interface menu, and interfaces are often on screen while the time scale is zero. An ease driven by scaled time would freeze at its start when the player rotates the device on a pause screen, leaving the camera at a size that belongs to the old style. Real time also means that a long stall simply ends the ease at the target. The cost is that a hitch can skip some of the motion, which I find acceptable.

A second style change during an ease needs no special path. `BeginTransition` takes its start from the camera's current size, so a player who rotates back at 8 eases from 8 towards 6 rather than jumping to 10 first. It also records the new style in `lastStyle`, so the next frame sees no change and moves on to the step instead of restarting the clock for ever.

The step asks `TargetSize` for the destination each frame rather than storing it at the start. That matters for `forceUpdate`, whose purpose is to pick up changed values every frame. While an ease is running, the step takes the place of the forced apply, but a multiplier or baseline altered midway still shifts the destination. When the ease ends, the forced apply resumes. Lowering the duration to zero midway is safe as well, because the elapsed time is compared with `transitionTime` before the division, so the ease just completes.

Two situations should snap even with a duration set. The class runs in edit mode, where updates come irregularly, so an ease there would stutter or stop halfway; I check `Application.isPlaying`. The other is a previous style of None, which the switch treats as a multiplier of 1. `ScreenManager` probably may not have settled on a style when `Awake` runs, and without this check a scene could open with a visible zoom from the bare baseline. The trade-off is that leaving None later in play also snaps, which seems right for a state with no multiplier of its own.

I considered a coroutine, but `Update` already runs each frame and decides when the size is reapplied. A coroutine would add a second writer that has to be stopped whenever the style changes or `SetSize` is called. Three private fields and two short methods keep the decision in one place.

A test should pin down that a zero duration gives 10 on the very update that sees the rotation, that a positive one starts at 6, stays between the two and ends at exactly 10, and that it still finishes with the time scale at zero. It should also reverse the style midway and check there is no jump, call `SetSize` midway and check that the size stays put afterwards, and confirm that leaving None snaps.

@@ -2,7 +2,9 @@
  * Sets the camera's orthographic size to a baseline times a multiplier chosen by the ScreenManager
  * display style, both in play mode and in the editor. Awake takes the baseline from the camera
  * while it is still zero and applies the size once. Update reapplies it only after the style
- * changes from lastStyle, or on every frame while forceUpdate is set.
+ * changes from lastStyle, or on every frame while forceUpdate is set. With transitionTime above
+ * zero, a style change in play mode eases to the new size over that many seconds instead of
+ * snapping, unless the style before it was None.
  */
 using UnityEngine;
 
@@ -12,6 +14,9 @@
     public float baselineSize = 0;
     
     public bool forceUpdate = false;
+    
+    // Seconds taken to ease to the new size after a style change in play mode. Zero snaps.
+    public float transitionTime = 0;
     
     public float landscape43 = 1.0f;
     public float landscape32 = 1.0f;
@@ -27,7 +32,12 @@
     
     public ScreenManager.DisplayStyle lastStyle = ScreenManager.DisplayStyle.None;
 
-    public void SetSize()
+    private bool inTransition = false;
+    private float transitionStartSize = 0;
+    private float transitionStartTime = 0;
+
+    // The size the current display style calls for, whether or not the camera has reached it.
+    float TargetSize()
     {
         // Styles with no case here, such as None, keep the multiplier at 1 and so use the baseline
         // unchanged.
@@ -77,8 +87,38 @@
         }
         
         // For example, a baseline of 5 with landscape169 set to 1.2 gives an ortho size of 6.
-        camera.orthographicSize = multiplier * baselineSize;
+        return multiplier * baselineSize;
+    }
+
+    // Applies the size at once, ending any transition that is still running.
+    public void SetSize()
+    {
+        inTransition = false;
+        camera.orthographicSize = TargetSize();
         lastStyle = ScreenManager.GetDisplayStyle;
+    }
+
+    // Starts from the camera's present size, so a style change in mid-transition does not jump.
+    void BeginTransition()
+    {
+        inTransition = true;
+        transitionStartSize = camera.orthographicSize;
+        transitionStartTime = Time.realtimeSinceStartup;
+        lastStyle = ScreenManager.GetDisplayStyle;
+    }
+
+    void StepTransition()
+    {
+        // Real time keeps the transition moving while the game is paused with a zero time scale.
+        float elapsed = Time.realtimeSinceStartup - transitionStartTime;
+        if( elapsed >= transitionTime )
+        {
+            SetSize();
+            return;
+        }
+        
+        // The target is read again on each step, so multipliers changed meanwhile still count.
+        camera.orthographicSize = Mathf.SmoothStep( transitionStartSize, TargetSize(), elapsed / transitionTime );
     }
 
     void Awake()
@@ -91,7 +131,23 @@
     
     void Update()
     {
-        if( lastStyle == ScreenManager.GetDisplayStyle && forceUpdate == false){ return; }
+        bool styleChanged = lastStyle != ScreenManager.GetDisplayStyle;
+        
+        // The editor updates irregularly, and None has no size of its own to ease from, so both snap.
+        bool canEase = transitionTime > 0 && Application.isPlaying && lastStyle != ScreenManager.DisplayStyle.None;
+        if( styleChanged && canEase )
+        {
+            BeginTransition();
+            return;
+        }
+        
+        if( styleChanged == false && inTransition )
+        {
+            StepTransition();
+            return;
+        }
+        
+        if( styleChanged == false && forceUpdate == false ){ return; }
         SetSize();
     }
 }
